When the account list cannot reach the app's API because the connection drops, the request times out, the API is throttled or the server answers with a 5xx error, the push is logged and then dropped. The last-synced fingerprint stays unchanged, but nothing sends that list again until the user changes it once more. A brief network hiccup can leave the API holding a stale list indefinitely.

Such transient failures should be retried a few times after short, growing pauses. A retry should give way immediately when a newer push is waiting. Real rejections such as a 400 must not be repeated.

IptvAccountSync.Sync chains a PushAsync onto the previous task under Gate, so pushes run one at a time and in order. The storage layer calls Sync after every change to the list. PushAsync hashes the list body and returns early if IptvStore.SyncedFingerprint already matches. Otherwise it calls IptvAccountUpload.SendAsync once with a transport lambda. That lambda turns an HttpRequestException, TaskCanceledException or InvalidOperationException into status 0. After the single attempt, the code either stores the fingerprint (when Stored says 2xx) or appends "IPTV account sync not stored: {status}" to storage.log. Nothing else happens.

The gap is what follows that log line. The fingerprint was not saved, so a later push of the same list would not be skipped. But a later push only happens when something calls Sync, and that happens on a list change. If the user adds an account while offline, the API misses it until they edit the list again. The failures that cause this are mostly transient: no connection (0), a timeout from the 20-second client, throttling, a restarting server. These are exactly the cases where trying again a little later succeeds.

I want PushAsync to retry only those statuses. I am putting the classification next to Stored in IptvAccountUpload, because that class already owns the meaning of a status. The new predicate accepts 0, 408, 429 and anything from 500 to 599. A 400, 401, 403 or 409 is an answer about the request itself. Repeating it would produce the same answer, so those statuses stay single-shot as today. A 404 never reaches the sync code as a final status from the list endpoint, because SendAsync falls back on it. A 404 from the single endpoint is a real "not here" and also stays single-shot.

The retry wraps the whole SendAsync call rather than the transport lambda. SendAsync makes a decision between two requests: a 404 on the list endpoint moves it to the single endpoint. Retrying inside the lambda would retry the first request in isolation and could repeat a DELETE or PUT after the fallback had already been chosen. Repeating the whole exchange keeps that logic in one place. It costs, at worst, one extra 404 round trip per retry on servers without the list endpoint. To keep the transport in one place, I turn the existing lambda into a local function inside PushAsync. It captures http and list, and every attempt runs it.

The number of attempts is a constant of three in total, with a base pause of five seconds multiplied by the attempt number. After a first failure the code waits 5 seconds, and after a second it waits 10. The worst case keeps the queue busy for about fifteen seconds plus three client timeouts. That is acceptable for a background sync, and it is short enough that a relaunch or the next change is not starved.

The main design question is the interaction with the queue. Pushes are serialised through _last. A PushAsync sleeping before its retry blocks every later Sync, and a later Sync means the list has changed. Retrying the old list is then pointless: the queued push re-reads IptvStore.List, computes its own fingerprint and sends the newest state. So a retry has to give way. I am adding a counter of pushes that have been asked for but not started. Sync increments it under Gate, and PushAsync decrements it under Gate as its first step. Before each pause, the loop checks the counter under the same lock. If it is above zero, the loop stops and the failure is logged as today.

Checking the counter only before the pause would still leave the queue blocked for the whole pause. So the pause uses a CancellationTokenSource that PushAsync publishes in a static slot while holding Gate. Sync cancels whatever sits in that slot. Publishing it and checking the counter in the same lock closes the race where a Sync lands between the check and the publish. Either the counter is already seen, or the token is in place to be cancelled. The slot is cleared under Gate in a finally block before the using scope disposes the source, so Sync never cancels a disposed source. A cancelled delay throws an OperationCanceledException (TaskCanceledException), which I catch to break out of the loop.

Take an example where the server is unreachable and the list has one account. Today PushAsync sends one PUT to /iptv/accounts, gets 0, logs "IPTV account sync not stored: 0" and ends. Afterwards it sends one PUT, waits 5 seconds, sends another, waits 10 seconds and sends a third. If all three give 0, it writes exactly the same log line once. If the second attempt gets 204, the fingerprint is saved and nothing is logged. Now take a 400 from the list endpoint. Today and afterwards alike, one request is made and the log line reads "IPTV account sync not stored: 400", because the predicate rejects 400 before any pause.

A second example covers the fallback. The list endpoint answers 404 and the single endpoint then answers 503. SendAsync returns 503 with the fallback flag set. The loop sees a retryable status and runs the whole exchange again: PUT /iptv/accounts, 404, then PUT /iptv/account with the active account. If that returns 200, the fingerprint of the full list body is stored. That is what happens today after a successful fallback too, so the behaviour does not change.

Some edge cases need to hold. The early return on a matching fingerprint happens after the decrement, so the counter cannot drift when a push is skipped. An empty list still hashes the empty byte array, and a failed DELETE is retried like a PUT. DELETE and PUT are both idempotent, so repeating them is harmless. The log text and the fingerprint rule stay as they are, which keeps storage.log readers and the saved fingerprint unaffected. Sync keeps its signature, so the existing caller in the storage layer still compiles and still gets a fire-and-forget push. The comments on the class and on Sync need a sentence each about retries giving way. Otherwise "one at a time in the order asked for" would suggest a waiting retry holds the queue.

A test of the pure part should pin the predicate at its boundaries: 0, 408, 429, 500 and 599 are retryable, while 200, 204, 400, 404 and 600 are not. SendAsync takes an injected transport, so a test can also check that a sequence of 0 then 204 ends with a stored status. A test can also check that a 400 stops after a single call. The give-way behaviour is best tested by calling Sync while a push sleeps in its pause and asserting that the pause ends at once. That test probably still has to be written against a stubbed API client, since the sync class builds its own client through AppApi.Client.

Rejected alternatives: an unbounded retry with backoff could hold the queue forever while offline, and the next Sync already recovers in that case. A timer that re-pushes later would run outside the serialised chain and could send an old list after a newer one. That would break the guarantee that the API ends up with the newest list.

@@ -91,30 +91,51 @@
     /// Did the server take the request? A 400/500 must never read as stored.
     /// </summary>
     public static bool Stored(int status) => status >= 200 && status < 300;
+
+    /// <summary>
+    /// Is a failed status worth sending again? No connection (0), a timeout (408), too many
+    /// requests (429) and server errors (5xx) can pass; other answers repeat as they are.
+    /// </summary>
+    public static bool Retryable(int status) =>
+        status == 0 || status == 408 || status == 429 || (status >= 500 && status < 600);
 }
 
 /// <summary>
 /// Keeps the app's API holding the saved accounts: after every change of the list, the list is
 /// sent through <see cref="IptvAccountUpload"/> unless it is the one the API last stored.
+/// A push that fails for a passing reason is sent again a few times before it is logged.
 /// </summary>
 public static class IptvAccountSync
 {
     const string LogFile = "storage.log";
+    // Tries per push in all when the status is retryable; the pause grows with each try.
+    const int MaxAttempts = 3;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
     static readonly object Gate = new();
     static Task _last = Task.CompletedTask;
+    // Pushes asked for but not yet started; guarded by Gate.
+    static int _queued;
+    // The pause of a push waiting to retry; a new Sync cancels it so the queue moves on.
+    static CancellationTokenSource? _retryWait;
 
     /// <summary>
     /// Starts a push behind the caller. Pushes run one at a time in the order they were asked
-    /// for, so the API ends up with the newest list.
+    /// for, so the API ends up with the newest list. A push waiting to retry gives way as soon
+    /// as a newer one is asked for.
     /// </summary>
     public static void Sync()
     {
         lock (Gate)
+        {
+            _queued++;
+            _retryWait?.Cancel();
             _last = _last.ContinueWith(_ => PushAsync(), TaskScheduler.Default).Unwrap();
+        }
     }
 
     static async Task PushAsync()
     {
+        lock (Gate) _queued--;
         var list = IptvStore.List;
         // The fingerprint is the hash of the list body, so a list the API already holds is not
         // sent again, after a relaunch too.
@@ -122,7 +143,7 @@
             list.Count == 0 ? [] : IptvAccountUpload.ListBody(list))).ToLowerInvariant();
         if (IptvStore.SyncedFingerprint == fingerprint) return;
         using var http = AppApi.Client(20);
-        var result = await IptvAccountUpload.SendAsync(list, async request =>
+        Task<IptvUploadResult> SendOnce() => IptvAccountUpload.SendAsync(list, async request =>
         {
             using var message = new HttpRequestMessage(new HttpMethod(request.Method), AppConfig.AppApiUrl + request.Path);
             if (request.Body is not null)
@@ -138,6 +159,31 @@
                 return 0;
             }
         });
+        // The whole exchange is repeated, so the 404 fallback is decided again on each try.
+        var result = await SendOnce();
+        for (int attempt = 1; attempt < MaxAttempts && IptvAccountUpload.Retryable(result.Status); attempt++)
+        {
+            using var wait = new CancellationTokenSource();
+            lock (Gate)
+            {
+                // A newer push is queued; it reads the newest list and is sent in its own turn.
+                if (_queued > 0) break;
+                _retryWait = wait;
+            }
+            try
+            {
+                await Task.Delay(RetryDelay * attempt, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            finally
+            {
+                lock (Gate) _retryWait = null;
+            }
+            result = await SendOnce();
+        }
         if (IptvAccountUpload.Stored(result.Status)) IptvStore.SyncedFingerprint = fingerprint;
         else FileLog.Append(LogFile, $"IPTV account sync not stored: {result.Status}");
     }
